Saving the reporting settings for one output type can send the reporter values nobody meant to save. The save reuses settings read earlier, so it can undo changes made elsewhere since then, or resend values the reporter already refused. If a control fails while its value is collected, the half-collected settings are still sent. A save should carry the complete changes for that output on top of the reporter's current settings, or send nothing. When the settings cannot be read, callers should get no settings, not an older set that looks current.

The trouble starts with the field m_reporterPropertyBag. It holds the full bag from the last read, and the per-output-type SetReporterProperties writes the caller's sub-bag into it and sends all of it. The agent receives a complete set of settings each time, but only one sub-bag in it comes from the user's current action. Everything else is as old as the last read.

How old that can be depends on how long the manager lives. The global settings manager creates a ReporterManager and exposes it through a property, so one instance probably serves the settings pages for a whole session. Between loading a page and pressing apply, another console may have changed the reporter, and this class may itself have changed single values directly on the agent. The cached bag knows about none of that.

Take a full bag whose FileOutput sub-bag is F1 and whose EventLogOutput_Master sub-bag is E1. A user loads it, somebody else changes the event output to E2, and the user then saves F2 for the file output. The present lines put F2 into the cached bag and send F2 with E1, which silently reverts the other person's change. With a read immediately before the save, the agent gets F2 with E2, and only the output the user touched is different.

The second path is a refused save. The present code assigns the sub-bag into the cache before calling m_agent.SetProperties, and nothing puts the old one back when the call returns false or throws. Starting from F1 and E1, suppose F2 is refused and the caller then saves E2 without another read. Today that sends F2 with E2, so the refused file settings travel again under a save of something else. Under the new lines the second save reads F1 and E1 from the agent and sends F1 with E2.

My first thought is to remember the old sub-bag and restore it on failure, but that does not hold. The getter for one output type returns the very object that sits inside the cached bag, not a copy. If the controls write into that object as they save, which is probably how they work, the cache has changed before the setter even runs, and the reference I would restore is the same modified bag. Restoring also does nothing about a cache that is merely out of date.

Copying the bag on the way out would break that sharing, but I would need to know how PropertyBag copies nested bags, and stale siblings would remain. Reading the full bag inside the setter settles both problems with a call the class already makes. Once the setter does that, the field has no honest use left, so I drop it and let each method keep its bag in a local variable.

The price is one more GetProperties call for each save of an output type. That seems fair for an action a user triggers by hand. A small window remains between the read and the write in which another client can still slip in a change. Closing it would need support from the agent, so I leave it, but the window shrinks from the life of a page to the gap between two consecutive calls.

I call the agent directly in the setter and not the class's own parameterless getter. That getter publishes its error and returns null, so using it would produce a read error followed by a null reference error from the setter. With the direct call, a failed read goes to the setter's catch, is published once as a failure to set the properties, and the method returns false with nothing sent. An output type without a key still skips the block, so it still returns false without any call. It also follows that saving before any load now works, where today the null field makes it fail.

The parameterless GetReporterProperties needs a decision too. At present it leaves the field alone when the agent call throws, and so returns whatever was read before. Given the shared sub-bags, that older bag may even contain changes that were never accepted, and a page would show them as the reporter's settings. I make it return null after publishing the error. This is a difference callers can notice, but null is already what they get when the very first read fails, so they probably cope with it; the pages that use the result still deserve a check.

That has a consequence for the overload that takes an output type. It indexes the full bag straight away, which would now throw after every failed read and publish a second error for one cause. I therefore index only when the full bag is not null, and otherwise return the null. If the agent itself ever answers with null, this overload now returns null quietly, where today it publishes a null reference error. The result is the same and only the message goes, which I accept.

The last path is FillBag. It catches its own exceptions, so its caller cannot tell that the walk stopped early. With three controls in one container where the second throws from SaveValue, the first has saved, the third has not, and the error is published; ApplyChanges then carries on as if the bag were complete. Nested containers make it odder, because each level has its own catch: the rest of the inner container is skipped while the outer walk continues with the next sibling.

I considered having FillBag return a bool, but then every recursive call must check it and the result says nothing that the exception does not. Letting the exception leave FillBag is simpler, because ApplyChanges wraps its work in a catch that publishes in the same way. In the three-control example the error is published once and neither setter runs. If controls in two separate containers would both fail, the user now sees the first error only, and meets the second on the next attempt. A null bag or null collection still means there is nothing to walk, and that case continues to the send as before.

Several comments describe the cache and would become false: the file header, the summaries of both per-type methods, and the one on the whole-bag SetReporterProperties, which mentions the field by name. I bring them in line and leave the whole-bag method's behaviour alone. It sends exactly what it is given, so it has no older siblings to mix in. I also keep the audit entry tied to a successful per-type save and leave the failure keys ignored, since neither affects which values are sent.

Tests with a stand-in agent should pin down the values sent. One changes the event sub-bag on the agent after a load, saves the file output and expects the newer event values to survive. One refuses a save, then saves the other output and expects the refused values to be absent. One makes GetProperties throw and expects null from both getters, false from the per-type setter and no SetProperties call. One passes ApplyChanges a control that throws from SaveValue, nested as well as at the top level, and expects one published error and no send.

@@ -3,7 +3,8 @@
  * service first, because the reporter agent is looked up through it. It then creates the empty
  * settings tree, which Initialize fills with Logs and Audits nodes. Settings are read and written
  * through the agent, either one value at a time through properties or as property bags. A bag for
- * one output type is a sub-bag of a cached full bag. Most failures are published through
+ * one output type is a sub-bag of the full bag, which is read from the agent again for every load
+ * and for every save of one output type. Most failures are published through
  * UIExceptionManager and turned into empty, false or null results instead of being thrown.
  */
 using System;
@@ -39,11 +40,6 @@
 		private IDirectoryService      m_directoryService;
 		private IMasterReporter		   m_agent;
 
-		/// <summary>
-		/// Holds the full bag from the last GetReporterProperties call; the per-output-type setter
-		/// writes into this cached bag and sends all of it.
-		/// </summary>
-		private PropertyBag m_reporterPropertyBag;
 		public ReporterManager()
 		{
 			FindDirectoryService();
@@ -211,8 +207,8 @@
 		/// <summary>
 		/// FILEOUTPUT maps to "FileOutput" and EVENTLOGOUTPUT maps to "EventLogOutput_Master", and
 		/// the sub-bag under that key is returned. Any other type leaves the key empty and returns
-		/// the whole bag. Each call fetches the bag from the agent again and replaces the cache.
-		/// Any exception gives null.
+		/// the whole bag. Each call fetches the bag from the agent again. A failed fetch, which
+		/// GetReporterProperties has already published, gives null, and so does any exception.
 		/// </summary>
 		public PropertyBag GetReporterProperties(ReporterConstants.OutputType outputType)
 		{
@@ -231,13 +227,13 @@
 						break;
 				}
 
-				m_reporterPropertyBag = this.GetReporterProperties();
-				if (outputConfigName != string.Empty)
-				{
-					bag = (PropertyBag)m_reporterPropertyBag[outputConfigName];
+				PropertyBag fullBag = this.GetReporterProperties();
+				if (fullBag != null && outputConfigName != string.Empty)
+				{
+					bag = (PropertyBag)fullBag[outputConfigName];
 					return bag;
 				}
-				return m_reporterPropertyBag;
+				return fullBag;
 			}
 			catch (Exception err)
 			{
@@ -247,8 +243,9 @@
 		}
 
 		/// <summary>
-		/// The cache must already be loaded by GetReporterProperties: the sub-bag is replaced in
-		/// the cached full bag and the whole bag is sent. Output types without a key return false
+		/// The full bag is read from the agent, the sub-bag is replaced in it and the whole bag is
+		/// sent, so the other settings go back as the agent holds them now. If the read fails,
+		/// nothing is sent and the result is false. Output types without a key return false
 		/// without contacting the agent. The failure keys are ignored, and an audit entry is
 		/// written only when the agent reports success.
 		/// </summary>
@@ -272,9 +269,13 @@
 
 				if (outputConfigName != string.Empty)
 				{
-					m_reporterPropertyBag[outputConfigName] = bag;
+					// A bag read earlier may miss changes made since then, or hold values from a
+					// save the agent refused, so the current one is read here.
+					StringList keysToFilter = null;
+					PropertyBag fullBag = m_agent.GetProperties(keysToFilter);
+					fullBag[outputConfigName] = bag;
 					StringList failures = null;
-					bRet = m_agent.SetProperties(m_reporterPropertyBag, out failures);
+					bRet = m_agent.SetProperties(fullBag, out failures);
 				}
 			}
 			catch (Exception err)
@@ -289,26 +290,27 @@
 		}
 
 		/// <summary>
-		/// On failure the previous cached bag is returned, or null if none was ever loaded, because
-		/// the field is left unchanged.
+		/// Always reads from the agent. On failure the error is published and null is returned, so
+		/// a caller never takes an older bag for the current settings.
 		/// </summary>
 		public PropertyBag GetReporterProperties()
 		{
+			PropertyBag fullBag = null;
 			try
 			{
 				StringList keysToFilter = null;
-				m_reporterPropertyBag = m_agent.GetProperties(keysToFilter);
+				fullBag = m_agent.GetProperties(keysToFilter);
 			}
 			catch(Exception err)
 			{
 				UIExceptionManager.PublishNow(this, err, AssemblyStrings.Error.GettingReporterPropertiesFailed);
 			}
-			return m_reporterPropertyBag;
-		}
-
-		/// <summary>
-		/// Sends the bag as given, without updating m_reporterPropertyBag or writing an audit
-		/// entry.
+			return fullBag;
+		}
+
+		/// <summary>
+		/// Sends the bag as given, without reading the agent's current settings first or writing
+		/// an audit entry.
 		/// </summary>
 		public bool SetReporterProperties(PropertyBag bag)
 		{
@@ -374,39 +376,37 @@
 		/// <summary>
 		/// Walks the controls depth first and lets each IPropertyBagCompliant control save its
 		/// value, visiting a parent before its children. Nothing runs unless both the bag and the
-		/// collection are non-null.
+		/// collection are non-null. Errors are passed on to the caller, because the values saved
+		/// up to that point are only part of the changes.
 		/// </summary>
 		private void FillBag(ICollection collection, PropertyBag bag)
 		{
-			try
-			{
-				if (bag != null && collection != null)
-				{
-					// An item that is not a Control throws on this cast; the catch publishes the
-					// error, and the walk stops there.
-					foreach (Control control in collection)
+			if (bag != null && collection != null)
+			{
+				// An item that is not a Control throws on this cast, which ends the whole walk.
+				foreach (Control control in collection)
+				{
+					if (control is IPropertyBagCompliant)
 					{
-						if (control is IPropertyBagCompliant)
-						{
-							((IPropertyBagCompliant)control).SaveValue();
-						}
-						if (control.Controls.Count > 0)
-						{
-							FillBag(control.Controls, bag);
-						}
+						((IPropertyBagCompliant)control).SaveValue();
 					}
-				}
-			}
-			catch (Exception err)
-			{
-				UIExceptionManager.PublishNow(this, err);
-			}
-		}
-
+					if (control.Controls.Count > 0)
+					{
+						FillBag(control.Controls, bag);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the values of the controls and sends the bag. If any control fails to save its
+		/// value, the error is published and nothing is sent.
+		/// </summary>
 		public void ApplyChanges(ICollection collection, PropertyBag bag, ReporterConstants.OutputType type)
 		{
 			try
 			{
+				// An error in here skips the send below.
 				FillBag(collection, bag);
 				// The enum's zero value selects the overload that sends the bag as a whole; any
 				// other value sends it as that output type's sub-bag.
